Code that only needs to sign an operator in, handle the queue of pending elements, or store and check attachments has to depend on the whole mobile storage contract today. Such a component says nothing about what it really uses, and a test stand-in for it has to supply every unrelated member. We want those three concerns to be usable on their own, each with its complete set of members. The full contract must still offer everything it offers now, with the same signatures and defaults, so existing callers and implementations keep compiling without changes.

IMobileDataProvider extends IDataProvider and declares its mobile members in one flat list. Signing in, restoring a stored session, queueing pending elements and checking whether an attachment has arrived all sit on the same type. A class that wants only one of these has no narrower type to ask for. Its constructor takes the full provider, and the signature no longer tells a reader what the class touches.

The cost is clearest with a stand-in. Take a small component that calls AddQueueElement and later GetQueue. To compile against the present contract, a hand-written fake for it has to implement Login, ChangeOperatorPassword, SaveTaskAttachment and everything IDataProvider brings along, mostly with bodies that throw. The component itself cares about two methods: AddQueueElement and GetQueue.

The members already fall into groups. The session work runs from Login through GetTargetDBCollectorURL and picks up again further down with SaveSession and RestoreSession. The queue members stand together under their own comment. The attachment members come in two pairs, one for issues and one for tasks, which sit apart although both save an OpFile and then ask about a physical file name and a fileMd5. Gathering each group in one place therefore also repairs the reading order.

I give each group its own interface: IMobileSessionProvider, IMobileQueueProvider and IMobileAttachmentProvider. IMobileDataProvider then inherits all three next to IDataProvider. Anything reachable through the full contract stays reachable, because an interface exposes the members of the interfaces it inherits. The difference is that a consumer can now name the part it needs.

One alternative is to declare the narrow interfaces beside the full one and repeat the members in both. I reject that. Login would then exist twice, and unless IMobileDataProvider hides nothing by accident, the compiler warns about hiding or has to choose between two declarations. Two copies of the same signature also drift. With inheritance there is exactly one declaration of each moved member, and the full contract is the sum of its parts.

Another alternative is to leave the interface alone and write adapter classes that wrap the provider and forward a few calls. That gives narrow types too, but at the price of extra objects and forwarding code, and each adapter has to follow every signature change. The concrete provider already has the methods, so it can satisfy the narrow types directly without any wrapper.

Compatibility for implementers is the first thing to settle. MobileDataProvider is a partial class that lists IMobileDataProvider and IDataProvider, and it has public methods for Login, Logout, AddQueueElement and GetQueue. Public methods satisfy an interface member by signature, wherever in the interface hierarchy that member is declared, so the class also becomes an IMobileQueueProvider without being touched. The one form that would break is an explicit implementation written as IMobileDataProvider.Logout, since that qualifier must name the declaring interface. The methods I know of are plain public ones, but a search for the explicit form is still worthwhile.

Compatibility for callers depends on keeping the declarations exact. For a call through an interface, the compiler takes optional values from the interface member. So Login with five arguments passes true for initDBCollectorProperties today, and it still passes true because the moved declaration carries the same default. GetTargetDBCollectorURL likewise keeps useDBCollector at false. RestoreSession returns a tuple with the element names login, password and dbCollectorUrl, and these have to survive as well, because callers may read them by name and implementations have to agree with them.

There is one subtle point in name lookup. A member declared directly on IMobileDataProvider takes precedence over one of the same name inherited from IDataProvider. Once it moves to a sibling interface that precedence is gone, and both candidates compete on equal terms. For that reason I move only members with names specific to the mobile client, such as Logout, SaveQueue or OpxIsTaskAttachmentSaved, which IDataProvider probably does not declare. That still has to be checked against IDataProvider before this is merged. Members such as SaveTaskUsedEquipment, SaveOpTaskDataLatch and SaveOperatorSettings stay where they are, since they belong to none of the three groups.

GetTargetDBCollectorURL needs a decision, because its name sounds like connection plumbing. Its comment says it checks login and connection properties, it takes the same login and password as Login, and it reports through the same kind of errorMsg. A login screen most likely needs both, so it goes with the session. GetDatabaseFileURL, which stands right before SaveSession, concerns the database file rather than the operator's session, so it stays on the full contract.

Concretely, consider a constructor parameter typed IMobileQueueProvider. Under the present declarations no such type exists, and the nearest thing is IMobileDataProvider with its full list. Under the new ones, passing a MobileDataProvider compiles, and a fake needs exactly four methods. A call such as provider.SaveQueue(new List<object>()) on a variable of type IMobileDataProvider binds to the same signature as before, and the same method body runs.

The comments have to follow the structure. The header describes a single interface that covers everything and says the interface itself fixes no order of calls. It should now explain which work lives in which part and make the remark about order for all of them. The notes on individual members move with them unchanged. They still hold, including the one comparing OpxIsIssueAttachmentSaved with SaveIssueAttachment and the one comparing SaveQueue with GetQueue, because each pair stays inside one interface.

Two effects remain for code that is not ordinary calling code. Reflection over the members declared directly on IMobileDataProvider no longer returns the moved ones, and it has to walk the inherited interfaces as well. Assemblies built against the old shape should be rebuilt together with this one, which is probably what happens anyway since the projects belong to one solution. I don't register the narrow types in any container here. Whoever first wants one injected can map it to the existing provider instance.

Most of the checking is done by the compiler: MobileDataProvider and its callers must build without being touched. Beyond that, a small test can pin the structure. It assigns an IMobileDataProvider to each of the three narrow types and confirms that Login called through IMobileSessionProvider with five arguments receives true for initDBCollectorProperties. It also writes a fake queue with only the four queue methods. If someone later puts an unrelated member on the queue contract, that fake stops compiling, which is the signal we want.

@@ -1,10 +1,11 @@
 /*
- * Declares the storage contract a mobile client uses on top of IDataProvider. It covers session
- * work (login, logout, registration, password reset and change, saving and restoring session
- * values), filtered reads of locations, measurements, dashboards, actions and action types, and
- * saves of tasks, meters, attachments, operator settings and a queue of pending elements. Several
- * members take a DB collector URL or a useDBCollector flag as an argument. The interface itself
- * fixes no order of calls.
+ * Declares the storage contract a mobile client uses on top of IDataProvider. Three parts of it
+ * stand as interfaces of their own: session work (login, logout, registration, password reset and
+ * change, saving and restoring session values), the queue of pending elements, and the attachments
+ * of issues and tasks. IMobileDataProvider joins them and adds filtered reads of locations,
+ * measurements, dashboards, actions and action types, and saves of tasks, meters and operator
+ * settings. Several members take a DB collector URL or a useDBCollector flag as an argument. None
+ * of the interfaces fixes an order of calls.
  */
 using LORROTEC.Suite.UI.Business.Objects.CORE;
 using LORROTEC.Suite.UI.Business.Objects.Custom;
@@ -18,9 +19,81 @@
 namespace LORROTEC.Suite.UI.Business.Objects.Util
 {
     /// <summary>
-    /// Abstraction over underlying storage mechanism
-    /// </summary>
-    public interface IMobileDataProvider : IDataProvider
+    /// Session part of the mobile storage contract: login, logout, registration, operator
+    /// passwords and the stored session values.
+    /// </summary>
+    public interface IMobileSessionProvider
+    {
+        //Login process
+        bool Login(string dbCollectorURL, string login, string password, out OpOperator loggedOperator, out string errorMsg, bool initDBCollectorProperties = true);
+
+        //Ends the server session of the login
+        void Logout();
+
+        //Registration
+        OpOperator RegisterOperator(string dbCollectorURL, string contactString, string cultureName, object args);
+
+        //Operator password reset with OTP
+        void ResetOperatorPassword(string dbCollectorURL, string login, bool autoGeneratePassword);
+
+        /// <summary>
+        /// idOperator is nullable, so a caller can leave it unset; guid, password and oldPassword
+        /// are always passed.
+        /// </summary>
+        void ChangeOperatorPassword(string dbCollectorURL, int? idOperator, string guid, string password, string oldPassword);
+
+        //Login and connection properties check
+        Dictionary<string, OpLorrotecServer> GetTargetDBCollectorURL(string dbCollectorURL, string login, string password, out string errorMsg, bool useDBCollector = false);
+
+        //Save session properties
+        void SaveSession(OpOperator loggedOperator, string dbCollectorUrl);
+
+        (string login, string password, string dbCollectorUrl) RestoreSession();
+    }
+
+    /// <summary>
+    /// Queue part of the mobile storage contract: the elements that are still pending.
+    /// </summary>
+    public interface IMobileQueueProvider
+    {
+        void AddQueueElement(object queueElement);
+
+        /// <summary>
+        /// Queue elements are typed as object, so any element type can be added or removed.
+        /// </summary>
+        void RemoveQueueElement(object queueElement);
+
+        /// <summary>
+        /// Takes the whole queue as a list, while GetQueue returns it as object.
+        /// </summary>
+        void SaveQueue(List<object> queue);
+
+        object GetQueue();
+    }
+
+    /// <summary>
+    /// Attachment part of the mobile storage contract: files that belong to issues and tasks.
+    /// </summary>
+    public interface IMobileAttachmentProvider
+    {
+        OpFile SaveIssueAttachment(OpIssue Issue, OpFile File);
+
+        /// <summary>
+        /// Takes the issue id, a physical file name and a byte array named fileMd5, not the OpIssue
+        /// and OpFile that SaveIssueAttachment takes.
+        /// </summary>
+        bool OpxIsIssueAttachmentSaved(int idIssue, string physicalFileName, byte[] fileMd5);
+
+        OpFile SaveTaskAttachment(int IdTask, OpFile file);
+
+        bool OpxIsTaskAttachmentSaved(int idTask, string physicalFileName, byte[] fileMd5);
+    }
+
+    /// <summary>
+    /// Abstraction over underlying storage mechanism. Code that needs only the session, the queue
+    /// or the attachments can depend on that part alone.
+    /// </summary>
+    public interface IMobileDataProvider : IDataProvider, IMobileSessionProvider, IMobileQueueProvider, IMobileAttachmentProvider
     {
         /// <summary>
         /// Takes no arguments and returns nothing, so any setup an implementation performs lives in
@@ -33,27 +106,6 @@
         /// </summary>
         int Count(string tableName, string customWhereClause = null);
 
-        //Login process
-        bool Login(string dbCollectorURL, string login, string password, out OpOperator loggedOperator, out string errorMsg, bool initDBCollectorProperties = true);
-
-        //Ends the server session of the login
-        void Logout();
-
-        //Registration
-        OpOperator RegisterOperator(string dbCollectorURL, string contactString, string cultureName, object args);
- 
-        //Operator password reset with OTP
-        void ResetOperatorPassword(string dbCollectorURL, string login, bool autoGeneratePassword);
-
-        /// <summary>
-        /// idOperator is nullable, so a caller can leave it unset; guid, password and oldPassword
-        /// are always passed.
-        /// </summary>
-        void ChangeOperatorPassword(string dbCollectorURL, int? idOperator, string guid, string password, string oldPassword);
-
-        //Login and connection properties check
-        Dictionary<string, OpLorrotecServer> GetTargetDBCollectorURL(string dbCollectorURL, string login, string password, out string errorMsg, bool useDBCollector = false);
-
         /// <summary>
         /// The result is keyed by long, and idDataTypes holds the data types the caller asks for.
         /// </summary>
@@ -64,11 +116,6 @@
 
         //Return DB collector URL of database file
         string GetDatabaseFileURL();
-
-        //Save session properties
-        void SaveSession(OpOperator loggedOperator, string dbCollectorUrl);
-
-        (string login, string password, string dbCollectorUrl) RestoreSession();
 
         /// <summary>
         /// Parameter names here start in upper case, unlike most members; callers using named
@@ -109,44 +156,17 @@
             bool useDBCollector = true
         );
 
-        OpFile SaveIssueAttachment(OpIssue Issue, OpFile File);
-
-        /// <summary>
-        /// Takes the issue id, a physical file name and a byte array named fileMd5, not the OpIssue
-        /// and OpFile that SaveIssueAttachment takes.
-        /// </summary>
-        bool OpxIsIssueAttachmentSaved(int idIssue, string physicalFileName, byte[] fileMd5);
-
         /// <summary>
         /// useDBCollector defaults to true here, while SaveTask and SaveMeter require the flag.
         /// </summary>
         void SaveOperatorSettings(int idOperator, List<OpOperatorData> settings, bool useDBCollector = true);
 
-        // Queue
-        void AddQueueElement(object queueElement);
-
-        /// <summary>
-        /// Queue elements are typed as object, so any element type can be added or removed.
-        /// </summary>
-        void RemoveQueueElement(object queueElement);
-
-        /// <summary>
-        /// Takes the whole queue as a list, while GetQueue returns it as object.
-        /// </summary>
-        void SaveQueue(List<object> queue);
-
-        object GetQueue();
-
         /// <summary>
         /// Takes a single task id.
         /// </summary>
         List<OpTaskDataLatch> GetTaskDataLatchesAll(int idTask);
 
         OpTask SaveTaskUsedEquipment(int IdTask, List<OpLocationEquipment> opLocationEquipment);
-
-        OpFile SaveTaskAttachment(int IdTask, OpFile file);
-
-        bool OpxIsTaskAttachmentSaved(int idTask, string physicalFileName, byte[] fileMd5);
 
         List<OpTaskDataLatch> SaveOpTaskDataLatch(List<OpTaskDataLatch> opTaskDataLatch);
 
